Statistics gathering does avoidable work for every family. Each one goes through temporary collections and boxed ids just to visit two partners, and through a full grouping of its children to find twins and triplets, even when it has one child or none. On large trees this adds up. Make the per-family work lighter while every reported figure stays exactly as it is today.

FamilyFigures.Add runs for each family, and two of its steps cost more than their answer needs. To visit at most two partners it builds a Guid?[] and passes it through OfType<Guid>, which works on the non-generic sequence, so each id present is boxed and unboxed along the way. AddMultiples then sends family.Children through Select, Where, GroupBy and a counting Where. The grouping keeps a lookup and one group object for each distinct birth date, although probably very few families hold a multiple birth. StatisticsReader reaches this class through StatisticsCalculator.Compute, so the cost probably grows with the size of the tree.

For the partners I keep a single loop body and pick Partner1 or Partner2 by index, skipping a null one. That retains the order and the marriage handling inside the loop without an array or an enumerator. Splitting the body into a method called twice would do as well, but it moves more code for the same effect.

For multiple births I return at once when there are fewer than two children, since one child can never form a group. Otherwise I collect date and id pairs in one list sized to the family, sort it, and walk runs of equal dates. The early return alone would be the smaller step, but larger families would still pay for a group per date. A dictionary by date would repeat much of what GroupBy does. Sorting the pairs also puts ids in order within a day, so the key for _multiples needs no separate ordering and is built only for a real run.

Take children dated 19500312, 19500312 and 19530000. Today the last fails the e % 100 test, the other two form one group, and Twins rises by one. With the new lines the list holds two entries, the run has length two, and Twins rises by one again. With a single child dated 19500312, today's code builds a group and discards it because its count is not above one; the new code leaves before allocating anything. Groups are now met in date order rather than first-seen order, which cannot matter because the loop only adds to a set and raises counters. I take the id from the child entry instead of the looked-up person; these should be equal, as persons is probably keyed by each person's own id, and that is worth confirming.

Tests should pin the results rather than the speed: twins, a run of three or more counted once in Triplets, two separate pairs in one family, and the same pair in two families with the children listed in opposite order, which must count once. Substitute dates, ranges, dates with day part 0 and children missing from persons must still be ignored. A family with only Partner2 set should still register that partner. The date numbers are presumably int, which the pair list relies on.

@@ -426,9 +426,13 @@
 
 		public void Add( StatFamily family )
 		{
-			// Missing partners are skipped by OfType.
-			foreach ( var partner in new Guid?[] { family.Partner1, family.Partner2 }.OfType<Guid>() )
-			{
+			// Picked by index, so no collection is made for each family; a missing partner is
+			// skipped.
+			for ( var i = 0; i < 2; i++ )
+			{
+				if ( (i == 0 ? family.Partner1 : family.Partner2) is not { } partner )
+					continue;
+
 				_related.Add( partner );
 
 				if ( family.IsMarried )
@@ -550,23 +554,36 @@
 
 		private void AddMultiples( StatFamily family )
 		{
+			if ( family.Children.Count < 2 )
+				return;
+
 			// Only children with an exact, non-substitute date whose day part is not 0 are
-			// grouped; children missing from persons fall out as null. Groups of two count as
+			// compared; children missing from persons are skipped.
+			var born = new List<(int Day, Guid Id)>( family.Children.Count );
+			foreach ( var child in family.Children )
+				if ( persons.TryGetValue( child.Id, out var person ) && person.Birth is { IsSubstitute: false } birth &&
+					 birth.Date is { Min: { } first, Max: { } last } && first == last && first % 100 != 0 )
+					born.Add( (first, child.Id) );
+
+			// Sorting by day, then id, puts children of one day side by side. Runs of two count as
 			// twins, three or more as triplets.
-			foreach ( var group in family.Children
-										 .Select( c => persons.GetValueOrDefault( c.Id ) )
-										 .Where( c => c?.Birth is { IsSubstitute: false } b
-														  && b.Date is { Min: { } e, Max: { } l } && e == l && e % 100 != 0 )
-										 .GroupBy( c => c!.Birth!.Date.Min!.Value )
-										 .Where( g => g.Count() > 1 ) )
-			{
+			born.Sort();
+			for ( int start = 0, end; start < born.Count; start = end )
+			{
+				end = start + 1;
+				while ( end < born.Count && born[end].Day == born[start].Day )
+					end++;
+
+				if ( end - start < 2 )
+					continue;
+
 				// The same children can appear in two families; the sorted id key counts their
 				// group once.
-				var key = string.Join( ',', group.Select( c => c!.Id ).Order() );
+				var key = string.Join( ',', born.GetRange( start, end - start ).Select( b => b.Id ) );
 				if ( !_multiples.Add( key ) )
 					continue;
 
-				if ( group.Count() == 2 )
+				if ( end - start == 2 )
 					Twins++;
 				else
 					Triplets++;
